Converting a legacy editParameterFromDictionary element can silently change what the task does. When sel holds a code the converter has no mapping for, the CSV character set and separator are guessed, and only sel 7 is reported. An unknown no_translation code becomes "copy the source value" with no report at all. Whoever migrates a task list then cannot tell that a dictionary may be read wrongly or that unmatched values are treated differently. Every unrecognised code in either attribute should raise the unmatched-attribute diagnostic with its actual value. The converted task itself, and everything for recognised or missing codes, should stay as it is.

The converter reads two numeric codes from the legacy element, sel and no_translation, and both have a catch-all. For sel, the comment above the data model says that 3 to 5 or any other value give UTF-8, and that codes other than 0 to 5 get a comma. For no_translation, the last arm of the switch maps anything except 0, 1 and 2 to CopySourceValue. Falling back is reasonable in itself, because a usable task comes out. The trouble is that the fallback is a guess, and the user hears about it in one case only.

That one case is the check for type == 7, which pushes an UnmatchedXmlAttribute with the name sel and the literal value 7. The reasoning behind it holds equally for 6, 8 or a negative code: none of them has an equivalent in the new task, and all of them land on the same UTF-8 and comma defaults. So the cause is a condition that names a single known bad value where it should describe the whole set of unmapped ones. For no_translation there is no condition at all, and the discard arm looks exactly like a proper mapping to anyone reading the result.

Take an element with sel="6" and no_translation="3". Under the present lines, type is 6, the task gets UTF-8 with a comma, the action becomes CopySourceValue, and the check for 7 does not fire, so neither code is reported here. Under the new lines the task has the same three settings, but two diagnostics are pushed: one for no_translation with the value 3, then one for sel with the value 6. The order follows from the code, since the action is worked out while the data model is being filled and sel is checked after the view model is built.

Now take sel="7" with no_translation="2". Today this pushes one diagnostic, sel with the value 7, and the action is UseFallbackValue. Afterwards it must be exactly the same: 7 lies above 5, so it meets the wider condition, and its number formats to the same text as the old literal. Code 2 is known, so nothing is added for it. I want this case to come out unchanged because it is the only one for which users already get a message.

For sel I make the condition the complement of the mapped range, below 0 or above 5. An alternative is to extend the list of bad values with 6 and perhaps 8, but that repeats the same mistake with a longer list. Another is to refuse the conversion when a code is unknown. That would be a much larger change in behaviour: element lists that convert today would stop converting, and the present treatment of sel 7 shows that the intended answer is a best effort plus a diagnostic.

For no_translation the report has to happen where the unknown code is recognised. A switch expression arm can only yield a value, so pushing from inside it is awkward. I could read the attribute into a local before the initializer and test its range afterwards, but that moves the read ahead of file, sourceparameter and the others. If the Consume helpers report malformed values themselves, which I have not checked, the order of those messages could shift. A small private method taking the code leaves the read exactly where it is, and its default branch can both report and return CopySourceValue.

With two places raising the same kind of diagnostic, I put its construction in one further private method that takes the attribute name and the integer. The value is now a real number instead of a fixed string, so it needs formatting. I use the invariant culture, because a negative code should not pick up a culture-specific minus sign in the report. That needs System.Globalization imported. The reported text is the parsed number, not the raw attribute text, which agrees with how 7 is reported today.

Missing attributes deserve care. Both reads use ?? 0, and 0 is a mapped code in each case, so an element without sel or without no_translation stays silent. That is right: absence has a defined meaning here and is not an unknown code. I also keep the boundaries tight, so 5 is still quiet for sel and 2 is still quiet for no_translation, while 6 and 3 are the first values above them to be reported.

The data model written by the conversion does not change for any input. EditParameterFromDictionaryTaskDM is tagged with the XML type name EditParameterFromDictionary, so it is probably what ends up in saved task lists, and I have no reason to touch what goes into it. What a caller notices is only additional diagnostics. Comments do have to move along: the file header credits sel 7 alone with a diagnostic, and the comment above the data model describes the fallbacks without saying that they are reported.

A test should pin down the reporting and the untouched result together. For sel, I would run -1, 0, 5, 6 and 7 and expect exactly one diagnostic carrying the actual value for -1, 6 and 7, and none for 0 and 5, with UTF-8 and a comma for all the unmapped ones. For no_translation, I would run -1, 0, 1, 2 and 3, expecting a report only for -1 and 3, and CopySourceValue in both. One element with neither attribute should give no such diagnostic, and one with both codes unknown should give two.

@@ -2,7 +2,8 @@
  * Converts a legacy editParameterFromDictionary element into an EditParameterFromDictionaryTaskVM
  * that translates a source parameter through a CSV dictionary file. The single sel code selects
  * both the character set and the separator of the CSV format. Unknown no_translation codes fall
- * back to copying the source value, and sel 7 also raises an unmatched-attribute diagnostic.
+ * back to copying the source value, and unknown sel codes to UTF-8 with a comma. Each unknown code
+ * also raises an unmatched-attribute diagnostic that carries its value.
  */
 using BraleNia.Converter;
 using ModelProcessor.CommonSource;
@@ -12,6 +13,7 @@
 using ModelProcessor.CommonSource.MPZViewModels;
 using ModelProcessor.Tasks;
 using ModelProcessor.Tasks.EditParameterFromDictionaryTask;
+using System.Globalization;
 using System.Xml;
 
 namespace BraleNia.LegacyTasks
@@ -29,23 +31,17 @@
             // A missing sel counts as 0, which gives ISO-8859-1 and a semicolon separator.
             int type = ConsumeIntAttribute(taskNode, "sel") ?? 0;
 
-            // For no_translation, 0, a missing value or any unknown code copies the source value,
-            // 1 does nothing, and 2 writes no_translation_key as a fallback. sel 0 to 2 give
-            // ISO-8859-1, and 3 to 5 or any other value give UTF-8. sel 1 and 4 use a comma, 0, 2,
-            // 3 and 5 a semicolon, and others a comma, so sel 4 gives UTF-8 with commas.
+            // A missing no_translation counts as 0, which copies the source value.
+            // sel 0 to 2 give ISO-8859-1, and 3 to 5 or any other value give UTF-8. sel 1 and 4 use
+            // a comma, 0, 2, 3 and 5 a semicolon, and others a comma, so sel 4 gives UTF-8 with
+            // commas. Codes outside 0 to 5 are reported further down.
             var legacyTaskDM = new EditParameterFromDictionaryTaskDM
             {
                 File = ConsumeStringAttribute(taskNode, "file") ?? "",
                 SourceParameter = ConsumeRegexValueAttribute(taskNode, "sourceparameter") ?? new(),
                 TargetParameter = ConsumeStringAttribute(taskNode, "targetparameter") ?? "",
                 TranslatePartsOfValue = ConsumeBoolAttribute(taskNode, "translate_parts") ?? false,
-                ActionIfTranslationNotFound = (ConsumeIntAttribute(taskNode, "no_translation") ?? 0) switch
-                {
-                    0 => TranslationNotFoundAction.CopySourceValue,
-                    1 => TranslationNotFoundAction.DoNothing,
-                    2 => TranslationNotFoundAction.UseFallbackValue,
-                    _ => TranslationNotFoundAction.CopySourceValue,
-                },
+                ActionIfTranslationNotFound = ConvertNoTranslation(ConsumeIntAttribute(taskNode, "no_translation") ?? 0),
                 FallbackValue = ConsumeStringAttribute(taskNode, "no_translation_key") ?? "",
                 Format = new CSVDictionaryInputFormatDM
                 {
@@ -66,16 +62,11 @@
             };
             var legacyTask = new EditParameterFromDictionaryTaskVM(legacyTaskDM);
 
-            // sel 7 has no equivalent in the new task, so a diagnostic naming it is pushed and the
-            // CSV defaults above are kept.
-            if (type == 7)
+            // Only sel 0 to 5 have an equivalent in the new task. Any other code, such as 7, keeps
+            // the UTF-8 and comma defaults from above, and a diagnostic naming it is pushed.
+            if (type is < 0 or > 5)
             {
-                // Because sel 7 falls outside 0 to 5, it resolves to UTF-8 with a comma separator.
-                PushDiagnostics(new UnmatchedXmlAttribute
-                {
-                    AttributeName = "sel",
-                    AttributeValue = "7",
-                });
+                PushUnmatchedCode("sel", type);
             }
 
             // mdbs, mdbt and mdbtb are consumed so they leave the node, and their values are
@@ -86,5 +77,32 @@
 
             return legacyTask;
         }
+
+        // 0 copies the source value, 1 does nothing, and 2 writes no_translation_key as a fallback.
+        // Any other code is reported and copies the source value.
+        private TranslationNotFoundAction ConvertNoTranslation(int code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return TranslationNotFoundAction.CopySourceValue;
+                case 1:
+                    return TranslationNotFoundAction.DoNothing;
+                case 2:
+                    return TranslationNotFoundAction.UseFallbackValue;
+                default:
+                    PushUnmatchedCode("no_translation", code);
+                    return TranslationNotFoundAction.CopySourceValue;
+            }
+        }
+
+        private void PushUnmatchedCode(string attributeName, int code)
+        {
+            PushDiagnostics(new UnmatchedXmlAttribute
+            {
+                AttributeName = attributeName,
+                AttributeValue = code.ToString(CultureInfo.InvariantCulture),
+            });
+        }
     }
 }
